The chain list is ordered by distance only once, when the restaurants are loaded, and the page loads them only while the restaurant collection is empty. After that the order never changes, even when the user has moved and another chain is now nearest. The only way to re-measure is a full reload, which asks the server again and rebuilds every map pin. The view model should offer a way to measure the distances again from the stored rows and reorder the chains. It should not sync, should leave the map's restaurants alone, and an older result must never overwrite a newer one.

Today `ExecuteLoadItemsCommand` does three things in one pass. It syncs the restaurant table with the server, then groups the stored rows by `Name` into `RestaurantChain` objects, awaiting `Location.FindDistanceToClosestRestaurant` for each group. Finally it replaces `RestaurantChains`, sorted by `DistanceToClosestRestaurant`, and then `Restaurants`. Those distances depend on where the device is when the call runs. Nothing else ever recomputes them.

The map page only runs the load command when the view model is not busy and `Restaurants.Count` is zero. In practice the chains are measured once per page and then frozen. Say chain A is 2.0 away and chain B is 5.0 away at load time, so the list shows A, B. The user then walks until A is 6.0 away and B is 1.0 away. Under the present lines the list still shows A, B, with the old distances. The only remedy is to empty `Restaurants` and reload, which calls the server and makes the page rebuild its pins once for the Clear and once per restaurant.

The distances and the order depend only on the stored rows and the current location. So the fix is to split the chain building out of the load into a method that reads the store, groups by `Name` and measures each group. It returns the list of chains without publishing it. The load uses it after syncing, exactly as now.

A second command, `RefreshDistancesCommand`, uses the same builder without any sync. It replaces only `RestaurantChains`, sorted nearest first by the same stable `OrderBy`. With the example above, the refresh publishes B, A with distances 1.0 and 6.0. `Restaurants` is not touched, so the map keeps its pins.

I considered recomputing distances straight from the chains already in `RestaurantChains`. That would mean passing a `List<Restaurant>` to `FindDistanceToClosestRestaurant`, while today it is only ever given a `GroupBy` group, and I would rather call it the way it is already called. Re-reading the store is cheap, and it keeps one code path for building chains.

The new hazard is overlap, since both commands await a distance lookup per chain and can interleave. If a refresh reads the store while a load is still syncing, it sees pre-sync rows. If it then finishes after the load, it would overwrite the fresh chains with stale ones. To prevent this, each build takes a number from a private counter `_chainsGeneration` just before it reads the store. It publishes `RestaurantChains` only if its number is still the newest when it finishes. In the load, the number is taken after the sync loop, and `Database` calls are synchronous there. So any build that takes a later number has read the synced rows, and letting it win is correct.

The load always publishes `Restaurants`, even when its chains lose to a newer refresh. Otherwise the map page could be left with an empty collection and no pins. The grouping order, and so the order of `Restaurants`, is the same for both builds of the same rows. I checked whether a refresh before any load causes harm. It publishes chains from whatever is stored and leaves `Restaurants` empty, so the page still triggers its normal load, which replaces the chains again. Deleted rows are already gone from the store after a sync, so a refresh never resurrects them.

The existing comment saying rows are read again after the sync becomes false once the read sits in a shared helper, so I reword it there. I also extend the stable-ordering comment to explain the generation check. A test should cover several things. A refresh after moving reorders chains, B before A in the example. It leaves `Restaurants` unchanged, with no collection-changed events. It makes no server call. A refresh that starts before a load and finishes after it does not replace the load's chains. A load whose chain build is overtaken by a later refresh still fills `Restaurants`. Equal distances keep grouping order.

@@ -26,12 +26,25 @@
         public ObservableCollection<Restaurant> Restaurants { get; } = new ObservableCollection<Restaurant>();
         public ObservableCollection<RestaurantChain> RestaurantChains { get; } = new ObservableCollection<RestaurantChain>();
 
+        // Raised by every build of the chains; a build publishes RestaurantChains only while it is
+        // still the newest, so a slower, older build cannot overwrite a newer order.
+        int _chainsGeneration;
+
         Command _LoadItemsCommand;
         public Command LoadItemsCommand
         {
             get
             {
                 return _LoadItemsCommand ?? (_LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand()));
+            }
+        }
+
+        Command _RefreshDistancesCommand;
+        public Command RefreshDistancesCommand
+        {
+            get
+            {
+                return _RefreshDistancesCommand ?? (_RefreshDistancesCommand = new Command(async () => await ExecuteRefreshDistancesCommand()));
             }
         }
 
@@ -56,17 +69,37 @@
                     Database.InsertOrReplaceRow(restaurant);
             }
 
-            var chains = new List<RestaurantChain>();
-            // Rows are read again after the sync so that deletions and new rows count. Grouping is
-            // by Name, so locations with the same name form one chain.
-            foreach (var chain in Database.GetRows<Restaurant>(x => true).GroupBy(x => x.Name))
-                chains.Add(new RestaurantChain { Name = chain.Key, Restaurants = chain.ToList(), DistanceToClosestRestaurant = await Location.FindDistanceToClosestRestaurant(chain) });
+            var generation = ++_chainsGeneration;
+            var chains = await BuildChainsFromStoredRows();
 
-            // Chains whose distance is equal keep their grouping order, as OrderBy is stable.
-            CollectionUtilities.ReplaceRange(RestaurantChains, chains.OrderBy(x => x.DistanceToClosestRestaurant));
+            // Chains whose distance is equal keep their grouping order, as OrderBy is stable. A
+            // distance refresh started meanwhile has read the synced rows and publishes its own order.
+            if (generation == _chainsGeneration)
+                CollectionUtilities.ReplaceRange(RestaurantChains, chains.OrderBy(x => x.DistanceToClosestRestaurant));
             // Filled last, as the map page rebuilds its pins on every change to Restaurants: once
             // for the Clear and once for each restaurant added.
             CollectionUtilities.ReplaceRange(Restaurants, chains.SelectMany(x => x.Restaurants));
         }
+
+        async Task ExecuteRefreshDistancesCommand()
+        {
+            // Measures each chain again from where the device is now and reorders the chains. The
+            // server is not asked and Restaurants is left alone, so the map keeps its pins.
+            var generation = ++_chainsGeneration;
+            var chains = await BuildChainsFromStoredRows();
+
+            if (generation == _chainsGeneration)
+                CollectionUtilities.ReplaceRange(RestaurantChains, chains.OrderBy(x => x.DistanceToClosestRestaurant));
+        }
+
+        async Task<List<RestaurantChain>> BuildChainsFromStoredRows()
+        {
+            var chains = new List<RestaurantChain>();
+            // Rows are read from the store on every build so that deletions and new rows from the
+            // last sync count. Grouping is by Name, so locations with the same name form one chain.
+            foreach (var chain in Database.GetRows<Restaurant>(x => true).GroupBy(x => x.Name))
+                chains.Add(new RestaurantChain { Name = chain.Key, Restaurants = chain.ToList(), DistanceToClosestRestaurant = await Location.FindDistanceToClosestRestaurant(chain) });
+            return chains;
+        }
     }
 }
